On Linux, if XDG_CONFIG_HOME or XDG_DATA_HOME holds a relative path, such as an unexpanded "~/.config", GALVORIX uses it as given and works in a folder under the current directory that no desktop reads. Such values should be ignored in favour of the usual per-user location.

ConfigHome returns XDG_CONFIG_HOME whenever it is not blank, and ApplicationsDir does the same with XDG_DATA_HOME before appending "applications". Neither checks that the value is an absolute path. The XDG Base Directory specification says these variables must be absolute and that a relative one is invalid and should be ignored. A relative value is easy to end up with, because a tilde written in an environment file is often never expanded. The result then depends on the directory the program happens to start from, and the launcher and the desktop's MIME tools look elsewhere.

With XDG_DATA_HOME set to "~/.local/share" and a working directory of /tmp, ApplicationsDir now gives "~/.local/share/applications", which the file system resolves to a folder literally named "~" under /tmp. With the new rule the value is rejected and the root comes from LocalApplicationData, normally .local/share in the user's home. With XDG_CONFIG_HOME set to "/home/ana/cfg", ConfigHome returns exactly that string both before and after.

I want the rule in one place, since the two methods make the same choice with a different variable and a different special folder. A small shared helper taking both keeps them from drifting apart. Turning the relative value into a full path would be the other option, but that only makes the dependence on the working directory explicit. Path.IsPathFullyQualified is the right test here: it is false for empty and whitespace-only text, so the separate blank check is covered, and only null needs guarding because the method throws on it.

The fallback stays the same GetFolderPath call. As far as I know the .NET runtime consults the same variables there and also discards values that do not start with a slash, so the bad value should not come back that way; that is worth confirming in a test. Tests on Linux should pin down a relative value, a tilde value, a blank one and an unset one all reaching the fallback, and an absolute one passing through untouched, for both variables. Program calls EnsureRegisteredAsync at launch and needs no adjustment, as no signature changes.

@@ -322,12 +322,17 @@
     private static MimeAppsFile UserMimeApps() =>
         new(ReadUserMimeApps, WriteUserMimeApps);
 
-    private static string ConfigHome()
-    {
-        string? configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        if (!string.IsNullOrWhiteSpace(configHome))
-            return configHome;
-        return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    private static string ConfigHome() =>
+        XdgDir("XDG_CONFIG_HOME", Environment.SpecialFolder.ApplicationData);
+
+    private static string XdgDir(string variable, Environment.SpecialFolder fallback)
+    {
+        string? dir = Environment.GetEnvironmentVariable(variable);
+        // The XDG Base Directory specification only allows absolute paths here. A relative value
+        // is ignored, because it would resolve against whatever directory the app started in.
+        return dir is not null && Path.IsPathFullyQualified(dir)
+            ? dir
+            : Environment.GetFolderPath(fallback);
     }
 
     private static string? ReadUserMimeApps()
@@ -371,10 +376,7 @@
 
     private static string ApplicationsDir()
     {
-        string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        string root = !string.IsNullOrWhiteSpace(dataHome)
-            ? dataHome
-            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string root = XdgDir("XDG_DATA_HOME", Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(root, "applications");
     }
 
